A date/time layer stores how a date and time should look, but not which date is meant. Labels often need a best-before or expiry date, some months or days away from printing, and there is nowhere to record that. Let the layer keep a shift in whole months and whole days, forwards or backwards, saved with it in the XML. The layer should also give the finished text for any given moment, with the shift applied. Layers without a shift must save as they do today, and existing files must still load. Making the printer drivers use it is separate work.

The layer description carries DateFormat, TimeFormat and SplitChar, which together say how a moment is written out. Nothing next to them says which moment that is. Whoever prints the layer can only format the time it has at hand, so a label that must say "good until one month from now" cannot be expressed. The gap is in the stored data first, since a printing routine cannot apply a shift that the layer never recorded.

I store the shift as two integers, OffsetMonths and OffsetDays, rather than one TimeSpan or one number of days. A month is not a fixed number of days, so a shelf life of six months would drift if it were converted to 180 days. A TimeSpan also does not go through XmlSerializer well on the older frameworks, whereas plain int attributes match the way the format strings are already kept. Negative values are allowed, which covers something like a production date that lies before the print date.

Stored files matter most here. Both properties have DefaultValue(0), so XmlSerializer leaves the attribute out when the value is zero, and a layer without a shift writes no new attributes. When an existing file is loaded, neither attribute is present and the properties stay at zero, which means no shift. DefaultValue comes from System.ComponentModel, hence the extra using directive. The header comment describes the stored attributes, so it has to mention the new ones too.

The fields alone would leave every consumer to decide how months and days combine, and two drivers could easily disagree. So the layer also gets BuildText, which takes a moment and returns the finished text. The moment is a parameter and not DateTime.Now inside the method, because a preview and a print job may want to pass their own time, and because a test needs a fixed input. Formatting uses the current culture, as a plain ToString with a format string does.

The order of the shift is a real decision. Take 30 January 2024 08:05 with one month and one day. Months first gives 29 February, because AddMonths falls back to the last day of a shorter month, and then 1 March. Days first gives 31 January and then 29 February. I go with months first and say so in the comments, since the month count is the coarse part and the days are the correction on top. With DateFormat yyyy-MM-dd, SplitChar a single space and TimeFormat HH:mm, BuildText returns "2024-03-01 08:05". With both offsets at zero it returns "2024-01-30 08:05". Under the present lines the layer can only hold those three strings, so the March date has no place to come from.

Empty formats need care. DateTime.ToString with an empty format string does not return an empty string; it falls back to the general date and time pattern. A layer with only a date would then print a whole second timestamp. BuildText therefore skips a part whose format is null or empty, and it uses SplitChar only when both parts have text, so a date-only layer does not end in a stray separator. A null SplitChar simply joins the two parts directly. An invalid format string or a shift beyond the range of DateTime still throws, which I prefer to printing a wrong expiry date quietly.

Existing callers keep their results. The ZPL driver reads TimeFormat and SplitChar from the layer itself, and the TSPL driver prints Content, so neither applies the shift until it is changed to call BuildText. That is a follow-up. The preview form fills in a new layer without touching the offsets, so its layers stay unshifted. Since the class is partial, I still have to check that its other part has no member with one of these names.

A test should pin down the January example for the order, a negative offset, a date-only and a time-only layer without a separator, and a layer with both formats empty giving an empty string. For storage, it should show that a zero offset writes no attribute, that non-zero values survive a save and load, and that XML without the attributes loads with both at zero.

@@ -2,10 +2,13 @@
  * Describes a date/time text layer for XML storage. Font and colour are kept in XmlIgnore fields
  * and written through wrapper properties that convert them with SerializeHelper; the font uses
  * BarCodeLayerConfig.XmlFont. DateFormat and TimeFormat hold the format strings as plain
- * attributes. The Italic flag is stored under the attribute name Liailc, so renaming that
+ * attributes. OffsetMonths and OffsetDays shift the moment that is written out, for example to
+ * a best-before date; they are saved only when they are not zero. BuildText applies the shift
+ * and both formats. The Italic flag is stored under the attribute name Liailc, so renaming that
  * attribute would stop existing files from loading it. The class is partial.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 namespace Vellevia.LibCore
@@ -69,6 +72,20 @@
         [XmlAttribute("SplitChar")]
         public string SplitChar { get; set; }
 
+        /// <summary>
+        /// 日期偏移的月数，可为负数，先于天数计算；为 0 时不写入XML
+        /// </summary>
+        [XmlAttribute("OffsetMonths")]
+        [DefaultValue(0)]
+        public int OffsetMonths { get; set; }
+
+        /// <summary>
+        /// 日期偏移的天数，可为负数，在月数之后计算；为 0 时不写入XML
+        /// </summary>
+        [XmlAttribute("OffsetDays")]
+        [DefaultValue(0)]
+        public int OffsetDays { get; set; }
+
         /// 前景色
         /// </summary>
         [XmlIgnore]
@@ -126,5 +143,28 @@
         /// </summary>
         [XmlAttribute("TimeFormat")]
         public string TimeFormat { get; set; }
+
+        /// <summary>
+        /// 按偏移量、日期格式、分隔符和时间格式生成指定时刻的文本
+        /// </summary>
+        /// <param name="moment">偏移之前的时刻，通常为打印时间</param>
+        /// <returns>格式为空的部分会被省略，此时也不输出分隔符</returns>
+        public string BuildText(DateTime moment)
+        {
+            // Months go first: AddMonths falls back to the last day of a shorter month, and the
+            // days are then counted from there.
+            DateTime shifted = moment.AddMonths(OffsetMonths).AddDays(OffsetDays);
+
+            // ToString treats an empty format as the general date and time pattern, so a part
+            // without a format has to be skipped here.
+            string datePart = string.IsNullOrEmpty(DateFormat) ? string.Empty : shifted.ToString(DateFormat);
+            string timePart = string.IsNullOrEmpty(TimeFormat) ? string.Empty : shifted.ToString(TimeFormat);
+
+            if (datePart.Length == 0 || timePart.Length == 0)
+            {
+                return datePart + timePart;
+            }
+            return datePart + SplitChar + timePart;
+        }
     }
 }
